Adding a link without naming its owner fails when the expression refers to only one datasource, or only to the same one repeatedly. Choosing the owner then ends in an index error instead of a link. Such a link should be owned by that datasource, within its own group. Expressions over several datasources must keep the owner they get today, including when some sit in nested groups. The owner choice is also hard to follow inside AddLinkAST, so please rework it into something that can be read and reasoned about separately from creating the link.

When AddLinkAST gets a null ADatasourceOwner, it collects the datasources the expression refers to and has to decide which member of which group owns the new link. The rule is sensible: find the innermost group that contains all of them, look at which direct members of that group hold them, and take the member placed last. The trouble lies in how the present code arrives at that group.

It builds one list per datasource, running from the root group down to the datasource itself, and then strips the first element of every list for as long as NeedDelete says those first elements are the same object. What remains at the front of each list should be siblings. That works only if the lists differ somewhere, and nothing in the code makes sure that they do.

Take an expression that refers only to X, which sits directly in the root group F. The single chain is [F, X]. In NeedDelete, AResult starts as true and the loop starts at index 1, so with one chain it never runs and the answer is true. F is removed, then X by the same logic. The next call reads element 0 of an empty ArrayList and throws ArgumentOutOfRangeException. No owner is ever chosen.

Two references to the same datasource behave the same way if the collected list holds it twice. The chains [F, X] and [F, X] agree at every step, so both shrink to nothing and the next comparison indexes an empty list. Whether GetReferencedDatasourcesRecursive already drops duplicates still has to be checked, but it makes no difference to the cure: one chain and several equal chains have the same flaw.

I know that UnionSubQuery calls AddLinkAST with a null owner for an expression it is handed, so this path is not reserved for terms taken from a WHERE expression. The filter that accepts WHERE terms probably rejects those with one datasource, but the owner choice should not depend on that.

The smallest cure would be to make NeedDelete stop when any chain has one element left. It would work, but the meaning would stay buried: a predicate with a deletion in its name, a list of lists, and a loop whose termination has to be argued from the shape of the data. The stripping is only a roundabout way of asking for the innermost common group, and asking for that directly makes the single datasource an ordinary case rather than an exception.

So I split the question into three small private methods. GetMemberHolding takes a group and a datasource and walks up through Group until it reaches the direct member of that group, or null if the datasource lies elsewhere. GetCommonGroup starts from the first datasource's own group and widens it to the enclosing group while some other datasource is not held by it. FindLinkOwner asks for the index of each holding member in the common group and returns the member with the highest one.

With X alone in F, at index 2 say, GetCommonGroup returns F without entering its loop, because there is no second datasource. FindLinkOwner finds that X is its own direct member of F, gets index 2 and returns X. If X appears twice, the second check finds that F already holds it, no widening happens, and the answer is X again. The same goes for a lone datasource inside a nested group: that group is the common group, and the datasource is its own holding member.

The ordinary case must not move. Let G1 sit at index 1 of F and contain X, and let Y sit at index 3 of F. Today the chains [F, G1, X] and [F, Y] become [G1, X] and [Y], the indices 1 and 3 are compared, and Y becomes the owner. Under the new code the common group starts as G1. Walking up from Y passes F and ends at null without meeting G1 as a parent, so the group widens to F. There the holding members are G1 and Y, with indices 1 and 3, and Y wins again.

One pass over the list is enough, because widening only ever moves to an enclosing group. Whatever was held by the narrower group is still held by the wider one, so an earlier datasource never needs a second look. The order of the references cannot affect the result either: the innermost common group is the same from whichever datasource I start, and the highest index does not depend on the order of comparison. That matches today, where the first chain is only a reference point for the comparisons.

I keep the step that replaces each SQLFromSource in the list with its Data, and the check that the list is non-empty, exactly where they are. An expression with no datasource references therefore still leaves the owner null, as it does now; what such a link should belong to is a different question, and I do not want to answer it silently. The new methods also keep the cast to DataSource when they read the list, so a wrong kind of entry still fails there.

Datasources that do not share a root group are not a supported input before or after. Today the stripping stops at once with two different roots at the front, and the root's Group, which is null, is then used for IndexOf. In the new code the widening runs off the top and FindLinkOwner likewise ends up calling IndexOf on a null group. I state the shared root as a requirement in the summary of GetCommonGroup instead of inventing a meaning for it.

Two comments change along with the code. The line in AddLinkAST about getting the first datasource with effect on the result set describes neither the old rule nor the new one, so it should say that an owner is picked from the references. The header note should state the rule itself, since the last-placed member of the common group is what a reader needs in order to predict where a link lands. NeedDelete is private and has no purpose once the chains are gone, so it goes too.

Tests should pin the owner and its group for a lone datasource directly in the root and for one in a nested group, and for an expression that names one datasource twice. Beside those belong the cases that must stay put: two siblings in either order, the X in G1 and Y example, and two datasources in different nested groups, where the later group is the owner. It is also worth checking that SetLinkParamsInternal copes with an expression whose only datasource is the owner itself, since that combination does not get past the owner choice today.

@@ -2,8 +2,9 @@
  * Moves the simple join conditions in a WHERE expression into Link objects and returns the part of
  * the expression that is left over. LoadWhereJoins brackets the work in BeginUpdate/EndUpdate and
  * hands off to LoadJoin, which walks AND chains and asks LoadExpressionItem to try each term. Each
- * accepted term is detached from its AND node in place. AddLinkAST builds a link for a term,
- * choosing an owner datasource from the term's references when none is given.
+ * accepted term is detached from its AND node in place. AddLinkAST builds a link for a term. When
+ * no owner is given, FindLinkOwner takes the innermost group shared by the term's datasources and
+ * picks the last of its members that holds any of them.
  */
 using System;
 using System.Collections;
@@ -116,23 +117,34 @@
 		
 		
 		/// <summary>
-		/// True when every chain in ll starts with the same object by reference; requires ll and
-		/// each chain to be non-empty.
-		/// </summary>
-		private bool NeedDelete(ArrayList ll)
-		{
-			int i;
-			object l;
-			bool AResult = true;
-
-			l = ((ArrayList)ll[0])[0];
-			for (i=1; i<ll.Count; i++)
-			{
-				AResult = (l == ((ArrayList)ll[i])[0]);
-				if (!AResult)
-					break;
-			}
-			return AResult;
+		/// Returns the direct member of AGroup that is ds itself or holds it at any depth, or null
+		/// when ds lies outside AGroup.
+		/// </summary>
+		private DataSourceBase GetMemberHolding(DatasourceGroup AGroup, DataSourceBase ds)
+		{
+			while ((ds != null) && (ds.Group != AGroup))
+				ds = ds.Group;
+			return ds;
+		}
+
+
+		/// <summary>
+		/// Returns the innermost group that holds every datasource in l at any depth; requires l to
+		/// be non-empty and its datasources to share a root group.
+		/// </summary>
+		private DatasourceGroup GetCommonGroup(ArrayList l)
+		{
+			DataSourceBase ds = (DataSource)l[0];
+			DatasourceGroup grp = ds.Group;
+
+			// An enclosing group still holds the datasources already checked, so one pass is
+			// enough.
+			for (int i = 1; i < l.Count; i++)
+			{
+				while (GetMemberHolding(grp, (DataSource)l[i]) == null)
+					grp = grp.Group;
+			}
+			return grp;
 		}
 
 
@@ -142,7 +154,7 @@
 
             if (ADatasourceOwner == null)
             {
-                // ---- Get first datasource with effect on result set & group it.
+                // ---- No owner given: pick one from the datasources the expression refers to.
                 ArrayList l = new ArrayList();
                 AST.GetReferencedDatasourcesRecursive(l);
                 if (l.Count > 0)
@@ -150,42 +162,7 @@
                     for (i = 0; i<l.Count; i++)
                         l[i] = ((SQLFromSource)l[i]).Data;
 
-                    ArrayList ll = new ArrayList();
-                    for (i=0; i<l.Count; i++)
-                    {
-                        ArrayList l1 = new ArrayList();
-                        ll.Add(l1);
-                        DataSourceBase ds = (DataSource)l[i];
-
-                        // Builds the ancestor chain root first, e.g. X in group G1 inside F gives
-                        // [F, G1, X].
-                        while (ds != null)
-                        {
-                            l1.Insert(0, ds);
-                            ds = ds.Group;
-                        }
-                    }
-                    // Strips the shared prefix, so [F, G1, X] and [F, Y] become [G1, X] and [Y],
-                    // siblings in F.
-                    while (NeedDelete(ll))
-                        for (i = 0; i < ll.Count; i++)
-                            ((ArrayList)ll[i]).RemoveAt(0);
-
-                    DataSourceBase ds1 = (DataSourceBase)((ArrayList)ll[0])[0];
-                    DatasourceGroup grp = ds1.Group;
-
-                    // Picks the sibling placed last in that group: G1 at index 1 and Y at index 3
-                    // make Y the owner.
-                    int ii = grp.IndexOf(ds1);
-                    for (i = 1; i < ll.Count; i++)
-                    {
-                        ds1 = (DataSourceBase)((ArrayList)ll[i])[0];
-                        int j = grp.IndexOf(ds1);
-                        if (j > ii) 
-                            ii = j;
-                    }
-
-                    ADatasourceOwner = grp[ii];
+                    ADatasourceOwner = FindLinkOwner(l);
                 }
             }
 
@@ -204,5 +181,25 @@
             finally { grp2.EndUpdate(); }
             return link;
 		}
+
+
+		/// <summary>
+		/// Returns the member of the common group of l that is placed last among those holding a
+		/// datasource from l; a lone datasource is its own owner. l must suit GetCommonGroup.
+		/// </summary>
+		private DataSourceBase FindLinkOwner(ArrayList l)
+		{
+			DatasourceGroup grp = GetCommonGroup(l);
+
+			// X inside G1 at index 1 and Y at index 3 of the common group make Y the owner.
+			int ownerIndex = -1;
+			for (int i = 0; i < l.Count; i++)
+			{
+				int j = grp.IndexOf(GetMemberHolding(grp, (DataSource)l[i]));
+				if (j > ownerIndex)
+					ownerIndex = j;
+			}
+			return grp[ownerIndex];
+		}
 	}
 }
